Entries built with the dictionary-based constructor get their department, category and vendor names by looking codes up in dictionaries, probably because the related objects are not loaded on those records. Calling Update on such an entry throws that away: it reads the names from the related objects instead, so missing objects turn the names into empty strings and the list suddenly shows blanks. A caller that built its list from lookups should be able to refresh an entry and get the names the same way, with the same rules the constructor uses.

Today there are two ways to get names into a list row. The first constructor reads pItem.Departments.Description, pItem.Categories.Description and pItem.Vendor.Company, trimming the department and vendor names. The second constructor ignores those related objects and looks the record's DepartmentCode, CategoryCode and VendorCode up in three dictionaries the caller supplies. Update, however, has only one way: it reads the related objects inside try/catch blocks, and any exception, such as a missing Departments object, yields "".

That means the two construction paths are not symmetric with respect to refreshing. A caller that went to the trouble of passing lookup dictionaries to BuildList is very likely working with records whose navigation objects are not populated. For those entries Update swaps real names for empty strings, because Inventory.Departments is null, the dereference throws, and the catch assigns "". The rest of the refresh is fine; it is only the three names that become inconsistent with how the entry was built.

A concrete case: a record with DepartmentCode 5 and Departments null, built with deptNames containing 5 → "Shoes". After the constructor, DepartmentName is "Shoes". After Update(), the read of Inventory.Departments.Description throws, so DepartmentName becomes "". Under the new lines, calling Update with the same three dictionaries looks code 5 up again and DepartmentName stays "Shoes". If the record's code has since changed to 7 and deptNames maps 7 to "Boots", the refreshed name becomes "Boots".

The fix I want is an Update overload that takes the same three dictionaries as the constructor, leaving the parameterless Update exactly as it behaves today. I considered remembering the dictionaries in the instance when the dictionary constructor runs and making the existing Update use them automatically. That would silently change what every present Update call produces for lookup-built entries and would keep references to potentially large dictionaries alive in every row. An explicit overload keeps today's callers unchanged and makes the choice visible at the call site.

To avoid two copies of the lookup rules, I am moving the name block out of the dictionary constructor into a private helper that takes the record and the three dictionaries. The constructor calls it with pItem, and the new Update path calls it with Inventory. The rules themselves travel unchanged, including their quirks: the department branch depends on DepartmentCode being non-null and skips assignment when the looked-up name is null or empty; the category branch is gated on the record's CategoryName but keys the lookup on CategoryCode, with null looked up as ""; the vendor branch is gated on VendorName and copies the dictionary value as is. I am keeping the explanatory comments with that logic so they stay next to what they describe.

One of those quirks matters differently on a refresh. In the constructor, "not assigned" means the name keeps its default of null. On an existing entry, "not assigned" would mean keeping whatever name the entry already had, which could be a stale name from a previous record. So the helper starts by setting all three names to null. For the constructor this changes nothing, since the properties are null at that point anyway. For the refresh it gives exactly the outcome the constructor would give for the same record: if the record's code now maps to "" the department name ends up null, not the old "Shoes".

For the Update split, I don't want to duplicate the long list of field copies. I am turning the present body into a private Refresh method that takes the dictionaries plus a flag saying whether to use lookups, and both public Update overloads call it. The name section in the middle becomes an if/else: with the flag set, the helper runs; otherwise the original three try/catch lines run untouched, inside the else branch. Because the branch sits where the old name lines were, the ordering of assignments in the refresh stays the same as before for both paths.

I chose a bool flag rather than testing the dictionaries for null. Using null dictionaries as the signal would let a caller who accidentally passes null to the dictionary overload silently fall back to related-object names, which is the very behaviour this work is meant to avoid. With the flag, the overload always means "look up by code".

Exceptions need thought. The lookups use the indexer, so a code missing from its dictionary throws KeyNotFoundException, just as in the constructor and in the dictionary BuildList. I am deliberately not catching it in the new path: swallowing it would produce blank names without explanation, and the constructor does not swallow it either. The consequence is that a failing refresh leaves the entry partly updated — TrimmedSku through Cost have already been copied, the names have been reset to null (and any that were looked up before the failing one are set), and the fields after the name section keep their old values. That is the same partial-state shape the existing Update already has when, for example, the cast of a null CompanyQty throws after the names are set.

Other differences between the paths remain as they are. The parameterless Update still does not trim names, unlike the first constructor, and the lookup path copies dictionary values without trimming, as the dictionary constructor does. Both overloads still always read CompanyQty, so an entry built with includeCompQty false gets a real quantity after either refresh; the CompanyQty property comment already says this and stays correct. The list of fields not refreshed (ItemNum, OHQty, ParentSku and the others) is also the same for both overloads, and I am keeping that sentence in the parameterless overload's summary.

Some comments need touching. The file header says Update re-copies fields from the record; I am extending it to mention that names come either from related objects or, given the same dictionaries, by code lookup. The dictionary constructor's summary gets a sentence pointing out that the same dictionaries can be passed to Update. The Inventory property summary says Update reads every field it refreshes from that reference; with two overloads I am rewording it to cover both, including that the codes the lookup overload uses come from it too.

Callers elsewhere in the program only read ItemNum, TrimmedSku and TempQty from these entries when building selections, so neither the helper nor the new overload affects them; nothing public is renamed or removed, and the parameterless Update keeps its exact signature.

A test should pin down several things. An entry built with the dictionary constructor from a record whose Departments, Categories and Vendor are null keeps its looked-up names after Update with the same dictionaries, and loses them to "" after the parameterless Update, which proves the old path is intact. After changing the record's DepartmentCode to one that maps to an empty string, the lookup refresh leaves DepartmentName null rather than the previous name. A record whose VendorName is null ends with VendorName null after the lookup refresh even if a name was set before. A code missing from a dictionary makes the lookup refresh throw KeyNotFoundException. Finally, entries built by the dictionary constructor should carry the same three names as before the helper was extracted, for a mix of null codes, null names and present codes.

@@ -5,7 +5,8 @@
  * category and vendor names come from. The first reads them from the record's related Departments,
  * Categories and Vendor objects; the second looks the record's codes up in dictionaries the caller
  * passes in. BuildList applies either constructor to a whole sequence, and Update re-copies most
- * fields from the record held in the Inventory property after it has changed.
+ * fields from the record held in the Inventory property after it has changed, taking the names
+ * either from the related objects or, when given the same dictionaries, by code lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Looks names up by code in the three dictionaries instead of reading related objects.
         /// Each code used must be a key in its dictionary; otherwise the indexer throws
-        /// KeyNotFoundException and no item is built.
+        /// KeyNotFoundException and no item is built. Passing the same dictionaries to Update later
+        /// refreshes the names by the same rules.
         /// </summary>
         public cInvListItem(Inventory pItem, Dictionary<long, string> deptNames, Dictionary<string, string> catgNames,
             Dictionary<string, string> vendNames, bool includeCompQty = true)
@@ -158,42 +160,7 @@
             Attribute2 = pItem.Attribute2 ?? "";
             Price = pItem.Price;
             Cost = pItem.Cost;
-            // A null DepartmentCode gives an empty name. Inside the branch, null has already been
-            // ruled out, so ?? 0 only turns the nullable code into a long key. If the looked-up
-            // name is null or empty, DepartmentName is not assigned and keeps its default of null,
-            // not "".
-            if (pItem.DepartmentCode != null)
-            {
-                var code = pItem.DepartmentCode ?? 0;
-                var deptName = deptNames[code];
-                if (!string.IsNullOrEmpty(deptName))
-                {
-                    DepartmentName = deptName;
-                }
-            }
-            else
-                DepartmentName = "";
-            // The branch depends on whether the record's CategoryName is null, but the lookup key
-            // is CategoryCode, with a null code looked up as "". A null or whitespace-only result
-            // leaves CategoryName null.
-            if (pItem.CategoryName != null)
-            {
-                var catCode = pItem.CategoryCode ?? "";
-                var catName = catgNames[catCode];
-                if (!string.IsNullOrWhiteSpace(catName))
-                {
-                    CategoryName = catName;
-                }
-            }
-            else
-                CategoryName = "";
-            // When the record's VendorName is null, VendorName is never assigned and stays null.
-            // Otherwise the dictionary value is copied as is, untrimmed and even if empty.
-            if (pItem.VendorName != null)
-            {
-                var vendorCode = pItem.VendorCode ?? "";
-                VendorName = vendNames[vendorCode];
-            }
+            ApplyLookupNames(pItem, deptNames, catgNames, vendNames);
             UseUnitOfMeasure = pItem.UseUnitOfMeasure;
             IsUOMSubItem = pItem.IsUOMSubItem;
             EnforceSN = pItem.EnforceSN;
@@ -256,8 +223,9 @@
         }
 
         /// <summary>
-        /// Update reads every field it refreshes from this reference, so it must be non-null when
-        /// Update runs. Assigning a different record and then calling Update copies most fields
+        /// Both Update overloads read every field they refresh from this reference, including the
+        /// codes the dictionary overload looks up, so it must be non-null when either runs.
+        /// Assigning a different record and then calling Update copies most fields
         /// from that record, but ItemNum keeps the old value.
         /// </summary>
         public Inventory Inventory { get; set; }
@@ -388,12 +356,76 @@
         }
 
         /// <summary>
-        /// Refreshes the entry from the Inventory it currently holds. ItemNum, OHQty, ParentSku,
-        /// ExtendedSku, Inactive, MappingString, OnHandDest, OnOrderTemp2, SkuDescSizeAttr and
-        /// IsUOMSubItem are not refreshed here. The descriptions are copied
-        /// without the "" defaults the constructors apply.
+        /// Sets the three names by looking up pItem's codes. All three start out null, so a lookup
+        /// that yields nothing usable leaves null rather than a name from an earlier call.
+        /// </summary>
+        private void ApplyLookupNames(Inventory pItem, Dictionary<long, string> deptNames, Dictionary<string, string> catgNames,
+            Dictionary<string, string> vendNames)
+        {
+            DepartmentName = null;
+            CategoryName = null;
+            VendorName = null;
+            // A null DepartmentCode gives an empty name. Inside the branch, null has already been
+            // ruled out, so ?? 0 only turns the nullable code into a long key. If the looked-up
+            // name is null or empty, DepartmentName is not assigned and stays null, not "".
+            if (pItem.DepartmentCode != null)
+            {
+                var code = pItem.DepartmentCode ?? 0;
+                var deptName = deptNames[code];
+                if (!string.IsNullOrEmpty(deptName))
+                {
+                    DepartmentName = deptName;
+                }
+            }
+            else
+                DepartmentName = "";
+            // The branch depends on whether the record's CategoryName is null, but the lookup key
+            // is CategoryCode, with a null code looked up as "". A null or whitespace-only result
+            // leaves CategoryName null.
+            if (pItem.CategoryName != null)
+            {
+                var catCode = pItem.CategoryCode ?? "";
+                var catName = catgNames[catCode];
+                if (!string.IsNullOrWhiteSpace(catName))
+                {
+                    CategoryName = catName;
+                }
+            }
+            else
+                CategoryName = "";
+            // When the record's VendorName is null, VendorName is never assigned and stays null.
+            // Otherwise the dictionary value is copied as is, untrimmed and even if empty.
+            if (pItem.VendorName != null)
+            {
+                var vendorCode = pItem.VendorCode ?? "";
+                VendorName = vendNames[vendorCode];
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the entry from the Inventory it currently holds, taking the names from its
+        /// related objects. ItemNum, OHQty, ParentSku, ExtendedSku, Inactive, MappingString,
+        /// OnHandDest, OnOrderTemp2, SkuDescSizeAttr and IsUOMSubItem are not refreshed here. The
+        /// descriptions are copied without the "" defaults the constructors apply.
         /// </summary>
         public void Update()
+        {
+            Refresh(null, null, null, false);
+        }
+
+        /// <summary>
+        /// Refreshes the same fields as Update(), but looks the names up by code in the given
+        /// dictionaries as the dictionary constructor does. A code missing from its dictionary
+        /// throws KeyNotFoundException, leaving the entry partly refreshed.
+        /// </summary>
+        public void Update(Dictionary<long, string> deptNames, Dictionary<string, string> catgNames,
+            Dictionary<string, string> vendNames)
+        {
+            Refresh(deptNames, catgNames, vendNames, true);
+        }
+
+        private void Refresh(Dictionary<long, string> deptNames, Dictionary<string, string> catgNames,
+            Dictionary<string, string> vendNames, bool useLookups)
         {
             // Uses Sku, like the dictionary constructor, not TrimmedSku as the first constructor
             // does.
@@ -409,15 +441,23 @@
             Attribute2 = Inventory.Attribute2 ?? "";
             Price = Inventory.Price;
             Cost = Inventory.Cost;
-            // Any exception while reading the related object, such as a missing Departments,
-            // Categories or Vendor, gives "". A present object with a null Description or Company
-            // yields null. These names are not trimmed, unlike in the first constructor.
-            try { DepartmentName = Inventory.Departments.Description; }
-            catch { DepartmentName = ""; }
-            try { CategoryName = Inventory.Categories.Description; }
-            catch { CategoryName = ""; }
-            try { VendorName = Inventory.Vendor.Company; }
-            catch { VendorName = ""; }
+            if (useLookups)
+            {
+                // Same rules as the dictionary constructor; lookup exceptions are not caught.
+                ApplyLookupNames(Inventory, deptNames, catgNames, vendNames);
+            }
+            else
+            {
+                // Any exception while reading the related object, such as a missing Departments,
+                // Categories or Vendor, gives "". A present object with a null Description or
+                // Company yields null. These names are not trimmed, unlike in the first constructor.
+                try { DepartmentName = Inventory.Departments.Description; }
+                catch { DepartmentName = ""; }
+                try { CategoryName = Inventory.Categories.Description; }
+                catch { CategoryName = ""; }
+                try { VendorName = Inventory.Vendor.Company; }
+                catch { VendorName = ""; }
+            }
 
             AllowNormPo = Inventory.AllowNormPo ?? true;
             AllowSalePo = Inventory.AllowSalePo ?? true;
